The UpdateResources tests only cover a server list that differs from the local one. Nothing checks the common case where the local version.txt already matches the server's. In that case the component should fetch the list and nothing else, and it should leave the existing bundles alone. If it re-downloaded every entry, or rewrote bundles that are already current, no test would catch it, and every start would cost a full download. A case is wanted that pins down this "already up to date" behaviour next to the existing "changed files" case.

The existing UpdateResources test starts with a local list "a.txt,1\nb.txt,1\n" and a server list "a.txt,1\nb.txt,2\nc.txt,1\n". It waits until the local version.txt contains "c.txt". It then checks the rewritten list and the new b and c bundles, that a.txt is untouched, and that the GET requests were exactly version.txt, b.txt and c.txt. This proves the diff logic skips an unchanged entry when other entries change. It says nothing about a list where no entry changed. That is the case every player hits on each start after the first update, so it is the one whose cost matters most.

I want a second fact. Local and served lists are both "a.txt,1\nb.txt,2\n". The local AssetBundles folder holds "old a" and "old b". The server also serves a.txt and b.txt with the bodies "new a" and "new b". Serving them matters. If UpdateResources wrongly requested them, the requests would succeed and overwrite the local files, so the content asserts and the request list would both fail loudly. They would not merely log a 404.

The awkward part is knowing when to stop waiting. The first test waits for version.txt to contain the new entry. Here the list text never changes, so that condition would be true at once, before anything has run. Instead I wait until the server has seen the GET for version.txt, using server.Asked("GET").Contains("version.txt"). After that I run a few extra frames with the Frames helper the file already uses, so any stray downloads have time to be issued. Then I assert that the GET requests are exactly { "version.txt" }. Asked returns a sequence that Assert.Equal compares with a string array. So Contains on it needs LINQ, and System.Linq becomes a new using at the top of the file.

An alternative is to count frames only and skip the Until. That would race the list request itself, and the test could pass before UpdateResources had even contacted the server. Waiting on the list request first, then giving a margin, makes the fact meaningful. The margin is a judgement call. Ten frames is generous for a local test server, and the request list check is exact, so a late stray request would be a real fault, not flakiness in the assertion.

On the example inputs, the present code presumably compares "a.txt,1" with "a.txt,1" and "b.txt,2" with "b.txt,2". It finds no entry new or changed, so the expected GET list is just version.txt. a.txt still reads "old a" and b.txt still reads "old b". By contrast, the first test's lists differ on b.txt (1 against 2) and miss c.txt, which gives version.txt, b.txt and c.txt. Together the two facts pin down both sides of the comparison. I also assert that the local version.txt still reads "a.txt,1\nb.txt,2\n". Whether UpdateResources rewrites the file with the same text or leaves it alone, the content must stay the server's list. That holds either way and matches what the first test expects after an update.

Edge cases I leave for now are a missing local version.txt and entries removed on the server. The expected behaviour for those is not settled by the existing tests, and I would rather not invent it here. The new fact uses the same TestServer, Write, Add and Until helpers as its neighbour, so it needs no new infrastructure beyond the LINQ import.

The header comment describes what the file checks. It currently says UpdateResources downloads new or changed entries and rewrites version.txt. I extend it to say that an up-to-date list leads to no downloads beyond the list itself, so the summary stays true of the file's contents.

@@ -1,10 +1,12 @@
 /*
  * Checks that UpdateResources compares the local version.txt with the server's, downloads new or
- * changed entries into StreamingAssets/AssetBundles and rewrites version.txt. It also checks that
+ * changed entries into StreamingAssets/AssetBundles and rewrites version.txt, and that a local
+ * list which already matches the server's leads to no request beyond version.txt. It also checks that
  * duplicate CGameManager and CHttpManager objects are destroyed, that the time stamp helpers agree
  * within a second and that GameStartWidget opens the download window.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,31 @@
     }
 
     [Fact]
+    public void UpdateResourcesFetchesOnlyTheVersionFileWhenNothingChanged()
+    {
+        using (var server = new TestServer())
+        {
+            Write(Streaming, "version.txt", "a.txt,1\nb.txt,2\n");
+            Write(Streaming, "AssetBundles/a.txt", "old a");
+            Write(Streaming, "AssetBundles/b.txt", "old b");
+            server.Serve("version.txt", "a.txt,1\nb.txt,2\n");
+            // Served so that a wrong download would overwrite the local files instead of failing.
+            server.Serve("a.txt", "new a");
+            server.Serve("b.txt", "new b");
+            var update = Add<UpdateResources>();
+            update.SERVER_RES_URL = server.Url;
+            // version.txt keeps its text here, so wait for the list request and then give any
+            // unwanted downloads a few frames to show up.
+            Until(() => server.Asked("GET").Contains("version.txt"));
+            Frames(10);
+            Assert.Equal(new[] { "version.txt" }, server.Asked("GET"));
+            Assert.Equal("old a", File.ReadAllText(Path.Combine(Streaming, "AssetBundles/a.txt")));
+            Assert.Equal("old b", File.ReadAllText(Path.Combine(Streaming, "AssetBundles/b.txt")));
+            Assert.Equal("a.txt,1\nb.txt,2\n", File.ReadAllText(Path.Combine(Streaming, "version.txt")));
+        }
+    }
+
+    [Fact]
     public void SingletonsKeepTheFirstAndTheStartWidgetOpensTheDownloadWindow()
     {
         Write(Persistent, "AssetBundles/downloadwidget.unity3d", "<AssetBundle><GameObject name=\"downloadwidget\" /></AssetBundle>");
